The property store's constructor accepts a database file name but ignores it and always opens the shared WebDAV database path. Callers cannot keep dead properties in a separate database. The store should use the path it is given, and keep today's shared path when none is given.

The constructor takes a `dbFileName` argument but never reads it. It assigns `Constants.WEB_DAV_DB_PATH` to `_dbFileName` unconditionally, and `init()` then opens that database through `getDB()`. The argument is therefore dead. Anyone building the store for a test, or for a second share with its own properties, gets the shared database whatever they pass. The file header describes the same fixed behaviour, so it has to be reworded as well.

The obvious fix is to honour the argument. I still want a fallback, so that a caller passing null or an empty or whitespace-only string does not end up handing an unusable path to the connection manager. `string.IsNullOrWhiteSpace` covers all of those cases in one check, and the fallback is exactly the constant used today. I prefer this to adding a second constructor overload, because the existing signature already expresses the intent and the factory already calls it. The factory passes `Constants.WEB_DAV_DB_PATH` explicitly, so its store keeps opening the same database as before.

Some cases to keep in mind. A path given as a different string for the same file, for example relative versus absolute, probably produces a separate cached instance in the connection manager, because the manager is keyed by path. I leave normalisation to the caller rather than guessing at it here. `IgnoreEntry` still hides only the root entry named `.properties.db`, and I do not widen it, since that would start hiding entries for today's callers. A test should construct the store with a temporary file path, set a property, and check that the row lands in that file. It should also construct the store with null and confirm it falls back to the shared path.

Examples: with `dbFileName` "D:\data\props.db", the store currently opens `Constants.WEB_DAV_DB_PATH`, and afterwards it opens "D:\data\props.db". With `dbFileName` null or "  ", it opens `Constants.WEB_DAV_DB_PATH` both now and afterwards.

@@ -1,6 +1,7 @@
 /*
  * Stores WebDAV dead properties as rows in a LiteDB collection, one row per property and entry, in
- * the database the connection manager holds for the WebDAV database path. Each row's Id joins the
+ * the database the connection manager holds for the path given to the constructor, or for the
+ * shared WebDAV database path when that argument is null or blank. Each row's Id joins the
  * property name with the entry's path, so writing the same property again replaces its row through
  * Upsert. Entries from the .NET file system are keyed by their full local path, others by their
  * URI text. Reads parse the stored XML back into elements and hide the ETag row, which only
@@ -39,7 +40,11 @@
             : base(deadPropertyFactory)
         {
             _logger = logger;
-            _dbFileName = Constants.WEB_DAV_DB_PATH;
+            // A caller-supplied path selects the database; a null or blank one falls back to the
+            // shared WebDAV database path.
+            _dbFileName = string.IsNullOrWhiteSpace(dbFileName)
+                ? Constants.WEB_DAV_DB_PATH
+                : dbFileName;
 
             // Opening the database here creates its file before the first request reaches the
             // store.
